When a cross-section table value strays too far from the calculated one, the warning gives only the property name and a percentage. The reader cannot see either number, nor which of the two is larger, and has to look both up. The warning should also state the tabulated and the calculated value in the units of the table, so a typing or unit mistake can be spotted at once.

verifyProps already holds both numbers when it decides to complain: tabulated and calculated are local variables, and d is their relative distance. Only d reaches the text, together with the section name and the entry from props_caps. Because d is built from an absolute difference, even the direction is lost. Someone reading the warning knows that a cell is suspicious but not what it says or what was expected there. CroSec appends this text to its warnings for rows that are not marked verified, so that reader is probably the person maintaining the table.

Printing the two variables as they stand would not help much. The comparison runs on values that are probably in base units, since the class keeps a factor per property in props_conv, and a second moment of area in base units looks nothing like the cell in the table. I therefore divide by props_conv[i] before formatting and put the unit behind the number. The unit names exist today only inside a header string and as lookup keys in the props_conv getter, and cutting that string apart to recover them would be fragile. A small props_units array beside props_caps, in the same order, is simpler. It has twenty entries like props_caps, and the three alpha properties get an empty unit so that no stray blank follows their number.

Take an area A calculated as 53.8 cm2 whose cell was typed as 5.38. The present text says that property 'A' in table deviates by 90.0% from calculated value. The new text says that property 'A' in table (5.38 cm2) deviates by 90.0% from calculated value (53.8 cm2), and the slipped decimal point is obvious. For alpha_y with 0.49 in the table and 0.34 calculated, today's message gives 44.1%; the new one gives the same figure with (0.49) and (0.34) and no unit.

For the number format I choose six significant digits. Full precision would expose rounding noise from scaling to base units and back, while a fixed number of decimals would suit either small radii or large warping constants but not both. Very large values switch to exponent notation, which is acceptable in a warning. The format follows the current culture, just as the percentage in the same sentence does. props_conv probably rebuilds its array on each access, but the helper runs only for a property that is actually reported, so I leave that alone.

The condition on d stays as it is, so the same properties are reported, one line each, and an empty string still means no deviation. Only the wording changes, which matters to anything that compares the full message; I know of no such use, but it should be checked. A test should pin the complete line for a property with a unit and for an alpha property, and that values within the limit still give an empty string. One case per unit would also catch props_units drifting out of step with props_conv.

@@ -50,6 +50,15 @@
       "Wely_upper", "Wely_lower", "Wply", "iy",
       "Izz", "Welz", "Wplz", "iz", "Iyz", "Ipp", "Wt", "Cw",
       "alpha_y", "alpha_z", "alpha_lt" };
+
+    /// <summary>
+    /// Table units of the twenty properties, in the same order as props_caps and props_conv; empty
+    /// for properties without a unit.
+    /// </summary>
+    private readonly string[] props_units = { "cm", "cm2", "cm2", "cm2", "cm4",
+      "cm3", "cm3", "cm3", "cm",
+      "cm4", "cm3", "cm3", "cm", "cm4", "cm4", "cm3", "cm6",
+      "", "", "" };
 
     #region properties for readonly access and results from the csv table
 
@@ -355,10 +364,23 @@
       return s;
     }
     /// <summary>
+    /// Text of a property value given in base units, converted to the table unit of property i and
+    /// followed by that unit if there is one. Example: "53.8 cm2".
+    /// </summary>
+    private string propInTableUnits(double value, int i)
+    {
+      string s = string.Format("{0:G6}", value / props_conv[i]);
+      if (props_units[i] != string.Empty)
+        s += " " + props_units[i];
+      return s;
+    }
+
+    /// <summary>
     /// Compares the given calculated values, whose parameter shadows the props field by name, with
     /// the tabulated props. Returns one message line per property whose relative deviation
     /// |calculated − tabulated| / |calculated| exceeds max_verifiy_delta; an empty string means
     /// none did. Example: calculated 100 and tabulated 112 give 0.12, and the message says 12.0%.
+    /// Each message also states both values in table units.
     /// </summary>
     public virtual string verifyProps(double?[] _props)
     {
@@ -374,9 +396,11 @@
           double d = Math.Abs(calculated - tabulated) / Math.Abs(calculated);
           if (d > max_verifiy_delta)
             s += "cross section '" + name + "': property '" +
-              props_caps[i] + "' in table deviates by " +
+              props_caps[i] + "' in table (" +
+              propInTableUnits(tabulated, i) + ") deviates by " +
               string.Format("{0:0.0%}", d) +
-              " from calculated value.\n";
+              " from calculated value (" +
+              propInTableUnits(calculated, i) + ").\n";
         }
       }
       return s;
